The return and refund record exposes every value as raw text. Anyone who compares refund amounts, sorts by application time or shows the remaining countdown has to parse the strings alone, and a parse that follows the machine's culture can misread them. The courier company code is also split across two properties that differ only in letter case. Callers should be able to read the amounts, times and countdown as proper typed values, and the courier code from one place. Blank or unreadable text should give no value, not an exception. Existing string properties and serialized output must stay as they are.

Every value on this record is a string property over a private string field. That suits receiving a response, but it leaves the meaning of the text to whoever reads it. returnMoney and dealMoney are amounts, applyTime and statusPassTime are moments, and countdownTime is documented as a number of seconds. None of that is expressed in the types, so a caller who wants to add, sort or compare has to convert first.

The conversion is easy to get subtly wrong. Take returnMoney holding "12.50". Today the property returns exactly that text, and a plain decimal.Parse on a machine with German settings treats the dot as a group separator and yields 1250. The same call on a machine with invariant or Chinese settings yields 12.50. With the new members the caller reads returnAmount and gets 12.50 on both, because the culture is fixed inside the class.

The courier code is a different form of the same burden. expressCompanyCode and expresscompanycode carry the same description and differ only in case. The record serves both a batch query and a single get response, so the two spellings probably come from different replies, though that is an inference. Whatever the cause, a reader has to know that both exist and check both, and picking the wrong one silently gives null.

I want to keep the string properties exactly as they are. Changing returnMoney to decimal would be the tidy design on a blank page, but it would break every caller that treats it as text, and it would make deserialization fail on an empty string where it succeeds now. So the typed values sit beside the strings and are computed from the same private fields on each read. There is no second copy to fall out of step when someone assigns the string later.

The new members are properties, since they describe the record and take no arguments. That raises a serialization question: Newtonsoft.Json writes public readable properties by default, even those without a setter, so returnAmount would otherwise appear next to returnMoney in the output. Both serializer namespaces are already imported, so I mark each computed property with JsonIgnore and XmlIgnore. XmlSerializer skips properties without a setter anyway, but stating it keeps the intent clear if a setter ever appears.

If some other code walks the public properties of this type by reflection without honouring those attributes, it would meet the new members too. I consider that unlikely, but it is worth a quick check in the response handling before this goes in.

For amounts I choose the number styles explicitly: surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose. With them allowed under the invariant culture, "12,50" would parse as 1250, a wrong refund figure that looks plausible. With the narrower styles it gives null. The price is that "1,234.50" is null as well, and I prefer a missing amount to one that is a hundred times too large.

For times I parse against a short list of year-first formats: date with seconds, date with minutes, and date alone. A general DateTime.TryParse would accept more, but it would also read "04/03/2016" as the third of April under the invariant culture and turn a bare "10:20" into today's date. An exact list refuses both. So applyTime "2016-03-04 09:08:07" becomes that moment through applyDateTime, while "04/03/2016" gives null. The list is my assumption about what the service sends, and it should be confirmed against a real response; widening it means adding one string to the array.

The resulting DateTime has an unspecified kind, because none of those formats carries an offset. I do not convert to local time or UTC, since nothing in the record says which zone applies. Two times from the same record can be compared safely, while comparing one with the caller's own clock still needs a decision that belongs to the caller.

The countdown is described as seconds counted over working days and working hours. "5400" therefore becomes a TimeSpan of one hour and thirty minutes through countdownSpan. The trap is adding that span to the current time to get a deadline, which would be wrong across an evening or a weekend. The type cannot prevent this, so the comment on the new property says that it is working time and not elapsed clock time.

I parse the seconds as int. That covers about sixty-eight years, so the range is no practical limit, and any int fits a TimeSpan without overflow. A long would need its own bounds check to keep the promise of not throwing. A negative count is passed through as a negative span, since hiding it would discard information that the text does contain. Fractional text such as "5400.5" gives null.

Null, empty and malformed text all give null from the typed members. Throwing from a getter would be awkward here, because one odd field would interrupt a loop over a whole list or a debugger view, and the optional fields are plainly expected to be absent at times: statusPassTime is documented as returned only for one kind of refund. A caller who needs to tell absent from malformed can still look at the string, which is untouched. The comments state this rule so that null is not read as zero.

For the courier code, carrierCode returns expressCompanyCode when it has content and otherwise falls back to expresscompanycode. With the first null and the second "A1", expressCompanyCode still returns null as it does now, and carrierCode returns "A1". If both are filled and disagree, the first wins, which is an arbitrary but documented order. I do not make the old properties fall back to each other, because then serializing a record would emit a value that was never received. I also leave mailNo and expressNo alone, as their descriptions differ and I cannot claim they are the same number.

Tests should pin the amount "12.50" under a comma-decimal culture, and null for "12,50", for an empty string and for an unset property. They should cover each accepted time format plus a slash date that is refused, "5400" and a negative countdown, and all combinations of the two courier codes. The most important one serializes a filled record with Newtonsoft.Json and asserts that none of the computed names appears, since that guards the promise that the serialized shape does not move.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using teltero.Http;
@@ -7,6 +9,9 @@
 {
     /// <summary>
     /// Rejected Data Structure.
+    /// 字符串属性保留接口返回的原始文本；
+    /// 带类型的只读属性由原始文本即时换算，不参与序列化，
+    /// 原始文本为空或格式不符时返回 null。
     /// </summary>
     public class Rejected
     {
@@ -58,6 +63,7 @@
         /// <summary>
         /// 快递公司代码
         /// </summary>
+        /// <remarks>与 expresscompanycode 含义相同，统一读取请用 <see cref="carrierCode"/></remarks>
         public string expressCompanyCode { get { return this.ExpressCompanyCode; } set { this.ExpressCompanyCode = value; } }
         /// <summary>
         /// 退货原因
@@ -82,16 +88,36 @@
         /// <summary>
         /// 通过时间（超级退时返回）
         /// </summary>
+        /// <remarks>原始文本，时间类型见 <see cref="statusPassDateTime"/></remarks>
         public string statusPassTime { get { return this.StatusPassTime; } set { this.StatusPassTime = value; } }
         /// <summary>
+        /// 通过时间（时间类型），为空或格式不符时返回 null
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? statusPassDateTime { get { return ParseTime(this.StatusPassTime); } }
+        /// <summary>
         /// 快递公司代码
         /// </summary>
         private string ExprEsscompanycodE;
         /// <summary>
         /// 快递公司代码
         /// </summary>
+        /// <remarks>与 expressCompanyCode 含义相同，统一读取请用 <see cref="carrierCode"/></remarks>
         public string expresscompanycode { get { return this.ExprEsscompanycodE; } set { this.ExprEsscompanycodE = value; } }
         /// <summary>
+        /// 快递公司代码（统一读取），优先取 expressCompanyCode，为空时取 expresscompanycode
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public string carrierCode
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.ExpressCompanyCode) ? this.ExprEsscompanycodE : this.ExpressCompanyCode;
+            }
+        }
+        /// <summary>
         /// 客户账号
         /// </summary>
         private string Customer;
@@ -106,8 +132,15 @@
         /// <summary>
         /// 退款退货金额
         /// </summary>
+        /// <remarks>原始文本，数值类型见 <see cref="returnAmount"/></remarks>
         public string returnMoney { get { return this.RetuRnMoney; } set { this.RetuRnMoney = value; } }
         /// <summary>
+        /// 退款退货金额（数值类型），为空或格式不符时返回 null
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? returnAmount { get { return ParseMoney(this.RetuRnMoney); } }
+        /// <summary>
         /// 退款退货状态
         /// </summary>
         private string State;
@@ -122,16 +155,30 @@
         /// <summary>
         /// 成交金额
         /// </summary>
+        /// <remarks>原始文本，数值类型见 <see cref="dealAmount"/></remarks>
         public string dealMoney { get { return this.DealMoney; } set { this.DealMoney = value; } }
         /// <summary>
+        /// 成交金额（数值类型），为空或格式不符时返回 null
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? dealAmount { get { return ParseMoney(this.DealMoney); } }
+        /// <summary>
         /// 退货申请时间
         /// </summary>
         private string ApplyTime;
         /// <summary>
         /// 退货申请时间
         /// </summary>
+        /// <remarks>原始文本，时间类型见 <see cref="applyDateTime"/></remarks>
         public string applyTime { get { return this.ApplyTime; } set { this.ApplyTime = value; } }
         /// <summary>
+        /// 退货申请时间（时间类型），为空或格式不符时返回 null
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? applyDateTime { get { return ParseTime(this.ApplyTime); } }
+        /// <summary>
         /// 退款退货原因
         /// </summary>
         private string Reason;
@@ -170,6 +217,69 @@
         /// <summary>
         /// 退款倒计时，按秒计算（工作日/工作时间）
         /// </summary>
+        /// <remarks>原始文本，时长类型见 <see cref="countdownSpan"/></remarks>
         public string countdownTime { get { return this.CountdownTime; } set { this.CountdownTime = value; } }
+        /// <summary>
+        /// 退款倒计时（时长类型），为空或格式不符时返回 null。
+        /// 按工作日/工作时间计算，不能直接与当前时间相加得到截止时间
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public TimeSpan? countdownSpan { get { return ParseSeconds(this.CountdownTime); } }
+
+        /// <summary>
+        /// 金额允许的写法，不接受千位分隔符，避免把 "12,50" 读成 1250
+        /// </summary>
+        private const NumberStyles MoneyStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// 时间允许的格式
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// 金额文本转数值，与运行环境的区域设置无关
+        /// </summary>
+        private static decimal? ParseMoney(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, MoneyStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 时间文本转时间，不做时区换算
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 秒数文本转时长
+        /// </summary>
+        private static TimeSpan? ParseSeconds(string text)
+        {
+            int seconds;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return new TimeSpan(0, 0, seconds);
+            }
+            return null;
+        }
     }
 }
